On a timed level the clock looks the same with ninety seconds left as with three, so the level can be lost on time with no visible warning. The clock should blink during the last ten seconds of play, with the length of that period adjustable and zero turning it off. Whenever the countdown is paused or the level has ended, the clock must be plainly visible.

Today `Update` takes the scaled delta off `leftTime`, passes the new value to `RefreshTime`, and calls `OnLost` once it reaches zero. Nothing between a full clock and an empty one treats the final stretch differently. This component owns the countdown and already knows when it is running, so the warning belongs here, with its length as a public field beside `timeBonusScore`, which holds the other tunable number for the clock.

I considered only broadcasting an event at the threshold, but without something listening the player would see nothing. Scaling the text would mean remembering its original scale. Switching the game object of `timeText` on and off is enough, and it needs nothing new from the UI. I take the phase from `leftTime` itself instead of keeping a second timer: the clock shows in the first half of each remaining second and hides in the second half, so the blink follows the level's own clock speed.

The main risk is leaving the clock hidden. The countdown stands still when the chain is stopped, during a tutorial and after the level ends, and a blink tied to `leftTime` would freeze there, possibly in its hidden half. So I name the existing condition `running` and only blink while it holds; in any other case the clock is put back. When time runs out, `Update` returns straight after `OnLost`, so a hidden clock comes back on the following frame, when `running` is false. I accept that one frame. Time bonuses go through `AddTime`, and if one lifts the clock above the threshold, the next `Update` shows it again without special handling.

I also keep a flag for whether the blink has hidden the clock and touch the object only when that changes. An untimed level never has `running` true, so the flag stays false and its clock object is never switched by this code. With `warningTime` at 0 nothing blinks either, because a tick that leaves `leftTime` at or below zero has already returned through `OnLost`.

Take a running level whose `leftTime` is 9.8 after the tick. At present it is just refreshed; with the warning, the fraction 0.8 keeps the clock shown. At 9.3 the present code again only refreshes, whereas now the fraction 0.3 hides it. At 12.3 the fraction is the same but the value is above ten, so it stays shown. A test should pin down those three values, then check that the clock returns when the chain stops at 9.3, when added time carries it past ten, and on the frame after a win or a loss. It should also confirm that a zero `warningTime` never hides it.

@@ -24,9 +24,12 @@
     public float overDelay = 2f;
     /// <summary>Points for each second left on the clock when the level is won.</summary>
     public int timeBonusScore = 50;
+    /// <summary>Seconds left at which the clock starts to blink; 0 for no blinking.</summary>
+    public float warningTime = 10f;
 
     GameState state = GameState.START;
     bool needTiming;
+    bool timeHidden;
     float leftTime;
     float timeDelta = 1f;
     bool isWin;
@@ -160,8 +163,9 @@
     {
         if (state == GameState.START && !MonsterListMgr.Instance.IsSpeedUp)
             state = GameState.RUN;
-        if ((state == GameState.RUN || state == GameState.RINGRUN) && needTiming
-            && !MonsterListMgr.Instance.IsStopped && !InGameUI.Instance.IsTutorial)
+        bool running = (state == GameState.RUN || state == GameState.RINGRUN) && needTiming
+            && !MonsterListMgr.Instance.IsStopped && !InGameUI.Instance.IsTutorial;
+        if (running)
         {
             leftTime -= UtilAlgorithm.GetDeltaTime() * timeDelta;
             if (leftTime <= 0)
@@ -173,6 +177,20 @@
             }
             InGameUI.Instance.RefreshTime(leftTime);
         }
+        BlinkTime(running && leftTime <= warningTime);
+    }
+
+    /// <summary>
+    /// While warning, the clock blinks with the time left: shown in the first half of each second,
+    /// hidden in the second half. Otherwise it is put back if the blinking left it hidden.
+    /// </summary>
+    void BlinkTime(bool warning)
+    {
+        bool hide = warning && leftTime - (int)leftTime < 0.5f;
+        if (hide == timeHidden)
+            return;
+        timeHidden = hide;
+        InGameUI.Instance.timeText.gameObject.SetActive(!hide);
     }
 
     /// <summary>Balls of a kind cleared: the missions follow.</summary>
